A task type's operation-type XML carries a Checked attribute beside its ID elements, but loading keeps only the IDs. Two rows that list the same IDs with opposite Checked values therefore look identical unless the caller parses the XML string again. Please expose the flag as IDOperationTypeChecked, with "not stated" kept distinct from false. Also add HasOperationType(id), and GetOperationTypeChecked(id) for the state recorded for one listed type. Both must be safe on blank entries. Rows that load today must still load, with the same ID list, even when the attribute is missing or unreadable.

The entry keeps an XML column in IDOperationTypeXml, and its doc comment gives the expected shape: an IDOperationTypeXml root with Checked="true" and ID children 20 and 31. Loading parses that string, gathers every ID element into IDOperationTypeList, and stops there. The comment above the parsing code says outright that attributes such as Checked are not read. So the row records two facts, a set of IDs and a state for that set, and only the first becomes a typed value.

The loss is easy to show. With the documented sample, IDOperationTypeList becomes [20, 31]. If the same XML has Checked="false", IDOperationTypeList is again [20, 31]. The only remaining difference is inside the raw string. Any code that cares about the flag has to take IDOperationTypeXml, parse it a second time, and decide for itself what a missing or oddly written attribute means. Several callers doing that would probably end up disagreeing on the details.

The natural home for the flag is the place that already holds the parsed document. I add a property, IDOperationTypeChecked, registered in the same way as IDOperationTypeList, including the Fetch(false) metadata. That metadata is there because the list is derived from the XML and not loaded as a row value. The new flag is derived in exactly the same sense, and without the metadata the base class would probably look for a column of that name in the row.

I considered a plain private field, or working the value out from the string each time the property is read. Parsing on every read repeats work that loading already does. A plain field would sit outside the property registration used for the other values, and an entry that is passed between server and client probably relies on that registration to carry its state. Following the list's pattern avoids both concerns and keeps the two derived values side by side, loaded together.

The type is bool? and not bool. A row can say true, say false, or say nothing at all, and turning the last case into false would claim something the data does not contain. An empty XML string falls under "nothing" too, so the else branch loads null next to the empty array. An entry from New() skips loading completely, so I expect its flag to be the property type's default, which is also null. All three cases then give the same answer.

Reading the attribute needs some care about failures. XElement and XAttribute come with an explicit conversion to bool?, which would be the shortest way to write this, but it throws a FormatException on text it cannot interpret. A row with Checked="yes" loads without trouble today, because nobody looks at the attribute. With the conversion, that row would begin to fail, and possibly the whole dictionary load with it. That is a poor exchange for an extra piece of information.

So I write a small helper, ReadChecked, that accepts true and false in any letter case and with surrounding spaces, accepts 1 and 0, and returns null for everything else. The digits matter because databases commonly write a bit column into XML in that form, and XML Schema treats them as valid booleans. Since the helper never throws, the only failures while parsing this column remain the existing ones: malformed XML in XDocument.Parse and a non-integer ID in int.Parse.

The flag is taken from the root element only, since that is where the documented sample puts it. The ID search stays as it is, at any depth, so the resulting list does not change for any input. Supporting a Checked attribute on nested groups or on single ID elements would mean inventing a format for which I have no evidence. If such XML does exist, its IDs still end up in the list, and only the root's flag is reported. A successful XDocument.Parse always produces a root, so the helper needs no null check for it.

Knowing the flag is half of what a caller needs; the other half is relating it to one operation type. HasOperationType answers whether an ID is listed, using Array.IndexOf over the list. GetOperationTypeChecked returns the row's flag for a listed ID and null for any other. Putting both on the entry gives the IDs and the flag a single reading, so that it does not have to be reassembled wherever a task type is used.

I deliberately do not go further and add something like an "is allowed" check. It is tempting to read Checked="false" as "every type except these", but nothing in this code says so, and a wrong guess would reverse the meaning for callers without any visible sign. Reporting null for an unlisted ID leaves that rule to code that knows the business meaning. If the rule is confirmed later, it can be built on these two methods without altering them.

Blank entries need a guard. The comment in the else branch explains that the empty array exists so that the list is never null after Fetch, which implies that it can be null when Fetch has not run. HasOperationType therefore checks for null before searching and returns false. GetOperationTypeChecked goes through HasOperationType, so it inherits that safety and returns null. I leave the list on a blank entry as it is, since changing what New() hands back is a separate question.

For the documented sample, the new code gives IDOperationTypeList as [20, 31] and IDOperationTypeChecked as true; HasOperationType(31) is true, GetOperationTypeChecked(20) is true and GetOperationTypeChecked(25) is null. With Checked="0" the list is still [20, 31], while the flag and the answer for 20 become false. With Checked="yes" the list is the same again and the flag is null, so the row still loads.

Existing callers are unaffected. Task obtains an entry by ID and reads BOType from it, and TaskType creates entries through New and Get; none of those members changes its signature or its result. The additions are all new members. The header summary and the comments in the parsing code do need to change, because they describe the IDs as the only thing taken from the XML, and the note that Checked is ignored becomes false.

Tests should load entries from a DataMap and pin down the flag for true, false, 1, 0, mixed case, a missing attribute, an unreadable value and an empty string, checking in each case that the ID list is what it is today. Another test should cover a blank entry, where both methods must answer without throwing. It is also worth asserting that malformed XML and a non-integer ID still throw, so that the tolerance for a bad flag does not spread to the IDs. How a DataMap is built for such tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Represents one task-type row: read-only values loaded from a DataMap, plus a list of
- * operation-type IDs parsed from an XML column. Get(map) builds an entry and runs Fetch, which
- * copies the row values, turns IDOperationTypeXml into IDOperationTypeList and marks the entry as
- * old. New() returns an entry that skips all of this.
+ * operation-type IDs and their common Checked state, both parsed from an XML column. Get(map)
+ * builds an entry and runs Fetch, which copies the row values, turns IDOperationTypeXml into
+ * IDOperationTypeList and IDOperationTypeChecked and marks the entry as old. New() returns an
+ * entry that skips all of this. HasOperationType and GetOperationTypeChecked answer questions
+ * about a single operation type and work on both kinds of entry.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Task: IDOperationTypeXml - XML "<IDOperationTypeXml Checked="true"><ID>20</ID><ID>31</ID></IDOperationTypeXml>
+        /// The ID elements are available as IDOperationTypeList, the Checked attribute of the root
+        /// element as IDOperationTypeChecked.
         /// </summary>
         /// <value>1 member(-s), the <see cref="string" />.</value>
         private static IPropertyInfo<string> IDOperationTypeXmlProperty = RegisterProperty<string>(p => p.IDOperationTypeXml);
@@ -93,6 +97,20 @@
         {
             get { return ReadProperty(IDOperationTypeListProperty); }
         }
+        /// <summary>
+        /// Task: IDOperationTypeChecked
+        /// </summary>
+        /// <value>1 member(-s), the <see cref="bool" /> or null.</value>
+        private static IPropertyInfo<bool?> IDOperationTypeCheckedProperty = RegisterProperty<bool?>(p => p.IDOperationTypeChecked, new PropertyMetadata.Fetch(false));
+        /// <summary>
+        /// Checked state that the row records for the IDs in IDOperationTypeList. Null means that
+        /// the row states nothing readable, which is not the same as false. Like the list, it is
+        /// set only by Fetch, which derives it from IDOperationTypeXml.
+        /// </summary>
+        public bool? IDOperationTypeChecked
+        {
+            get { return ReadProperty(IDOperationTypeCheckedProperty); }
+        }
         #endregion
 
         #region Constructors
@@ -116,6 +134,36 @@
         }
         #endregion
 
+        #region Operation types
+
+        /// <summary>
+        /// Tells whether the row lists the given operation type, whatever its Checked state is.
+        /// </summary>
+        /// <param name="idOperationType">ID of the operation type.</param>
+        /// <returns>True if the ID is listed; false otherwise, and always for a blank entry.</returns>
+        public bool HasOperationType(int idOperationType)
+        {
+            // The list is loaded only by Fetch, so an entry made by New() may have none.
+            int[] list = this.IDOperationTypeList;
+            return list != null && Array.IndexOf(list, idOperationType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Checked state recorded for one operation type. Nothing is concluded about
+        /// types that the row does not list.
+        /// </summary>
+        /// <param name="idOperationType">ID of the operation type.</param>
+        /// <returns>IDOperationTypeChecked for a listed ID; null for any other ID.</returns>
+        public bool? GetOperationTypeChecked(int idOperationType)
+        {
+            if (!HasOperationType(idOperationType))
+                return null;
+
+            return this.IDOperationTypeChecked;
+        }
+
+        #endregion
+
         #region Server side methods
         #region DataAccess
 
@@ -143,19 +191,21 @@
 
             if (!string.IsNullOrEmpty(this.IDOperationTypeXml))
             {
-                // Descendants("ID") finds ID elements at any depth, and only their text is used;
-                // attributes such as Checked are not read. Example: XML holding
-                // <ID>20</ID><ID>31</ID> yields [20, 31]. Malformed XML makes XDocument.Parse
-                // throw, and a non-integer ID makes int.Parse throw.
+                // Descendants("ID") finds ID elements at any depth, and only their text is used.
+                // Example: XML holding <ID>20</ID><ID>31</ID> yields [20, 31]. Malformed XML makes
+                // XDocument.Parse throw, and a non-integer ID makes int.Parse throw. The Checked
+                // attribute is read from the root element only, and a bad value does not throw.
                 XDocument xdoc = XDocument.Parse(this.IDOperationTypeXml);
                 this.LoadProperty<int[]>(IDOperationTypeListProperty, 
                     (from p in xdoc.Descendants("ID") select int.Parse(p.Value)).ToArray());
+                this.LoadProperty<bool?>(IDOperationTypeCheckedProperty, ReadChecked(xdoc.Root));
             }
             else
             {
                 // A null or empty XML string gives an empty array, so the list is never null after
-                // Fetch.
+                // Fetch. There is no Checked state in that case.
                 this.LoadProperty<int[]>(IDOperationTypeListProperty, new int[]{ });
+                this.LoadProperty<bool?>(IDOperationTypeCheckedProperty, null);
             }
 
             // Marks the entry as loaded from storage rather than new.
@@ -163,6 +213,30 @@
         }
         #region Helpers
 
+        /// <summary>
+        /// Reads the Checked attribute of the root element. Accepts true/false in any letter case
+        /// and 1/0. A missing or unreadable value gives null, so that it never stops a row from
+        /// loading.
+        /// </summary>
+        private static bool? ReadChecked(XElement root)
+        {
+            XAttribute attribute = root.Attribute("Checked");
+            if (attribute == null)
+                return null;
+
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
         #endregion
 
